The error handler keeps more than it tells. The log line written for each error leaves out the address and the exception that came with it, and carries no number to tie it to a report line. Report lines drop the stored exception message. The trailing "..." on a long report does not say how much is hidden or whether any of it matters. Records vanish on reset without a trace, and nothing gives a quick count by level. Diagnosing a failed scan needs all of this, visible in the log and in the report text.

Every error goes through the five-argument NotifyError. That method writes one log line built from the message, the level and the location, then appends an ErrorInfo. The ErrorInfo stores two more things the log line never shows: the address and, when an exception was passed, its Message in imsg. The record also gets a counter, taken from errList.Count before the add, but the log line does not carry that counter. So someone reading the log cannot tell which report entry a given NotifyError line belongs to. They also cannot see which address failed or what exception caused it.

The report has the same gap. GetErrorLine formats the counter, level, location, address and msg through fmtLine, but imsg never reaches the output. Nothing else in these lines reads imsg, so a record built from an exception shows only the caller's own text. The exception's explanation is stored and then thrown away.

FullErrorReport scans only the first Math.Min(errList.Count, MaxErrorList) records, counted before filtering. It appends a bare "..." when i is still below errList.Count. The existing comment already admits that "..." appears whether or not the hidden records would have matched. A reader of the report has no idea whether eight harmless records were cut or eight matching fatal ones. Take 20 records with the default 12, three of which match among records 12 to 19. Today the report ends in "...". I want it to end in "... 8 more record(s) not shown, 3 of them matching". That needs a second pass over the unscanned tail with the same FilterError test. I keep the condition for when the tail appears exactly as it is, so a report that had no "..." still has none.

I considered making the report scan past MaxErrorList until it has collected that many matching lines. That would change which records a caller gets, which is a behaviour change and not a diagnostic one. Counting and naming what is hidden keeps the selection identical and only makes the cut visible. The loop after the scan reuses i, which the existing comment says is left at nMax. So I compute the hidden count as errList.Count minus i before walking i on to the end.

For the exception text in report lines, I append imsg in square brackets after the formatted line, only when it is non-null and non-empty. Records made through the three-argument overload have imsg null and print exactly as before. I build the line first with the same fmtLine and the same "---" rule for a zero address, then add the bracketed part. Widening fmtLine with a sixth column would push an empty field onto every line. The summary comment on fmtLine says the line ends with the message, so it has to mention the optional bracketed exception text as well.

The NotifyError log line gains the counter as "#n", an "Address=" part when addr is not zero, and an "Exception=" part with the exception's type name and Message when e is not null. Take NotifyError("timeout", an exception whose Message is "Port closed", lev, loc, 17) on an empty handler. Today it logs "NotifyError:timeout ErrorLevel=… ErrorLocation=…" and nothing more. After the change it logs "NotifyError #0:timeout ErrorLevel=… ErrorLocation=… Address=17 Exception=<type name>: Port closed". I read errList.Count once into a local and pass the same value to the ErrorInfo constructor. That way the logged number and the stored cnt cannot drift apart. The zero-address rule matches GetErrorLine, where zero already means "no address".

Reset currently clears the list silently. Anything recorded before a reset is gone without leaving a mark, which makes it hard to tell whether earlier trouble was swallowed. I log a line with how many records are dropped and their level breakdown. I do this only when the list is not empty, so routine resets on a clean handler do not clutter the log.

The level breakdown is a new public method that returns one line: the total and, for each ErrorLevel value that occurs, its count. I walk Enum.GetValues(typeof(ErrorLevel)) rather than hard-code level names, because the enum is defined elsewhere. FilterError compares levels with <=, so the enum is probably an ordered, non-flags type, and grouping by exact value makes sense. If the enum declares two names with the same value, that count probably appears twice. Levels with no records are skipped, and an empty handler returns "no errors". A record whose level is not a declared value still counts in the total, but not in the breakdown.

Location is deliberately not broken down here. FilterError treats it as a bit mask, so one record can belong to several locations, and per-location counts would overlap and mislead. Callers can still ask GetErrorsNumber for any specific level and location mask.

Last, a method writes the summary and then the filtered report to the log, one log line per report line. Today a caller that wants the report in the log must split FullErrorReport's "\r\n"-joined text itself. The method reuses FullErrorReport rather than repeat its filtering, so the MaxErrorList cut and the new tail text show up the same way in both places. Splitting with RemoveEmptyEntries drops the empty piece after the final "\r\n".

Compatibility: the new members are additions, and the constructor, GetErrorsNumber's counting and the public fields are unchanged. The handler is constructed with no arguments and is probably reached mostly through NotifyError and FullErrorReport, so existing call sites compile untouched. What callers will notice is text. Report lines for exception-backed records gain a bracketed suffix, the truncation marker gains counts, and the NotifyError log line changes shape. The task names all three. The logging call is made exactly as the file already makes it, through melvania.lib.Gen.Env.log.WriteLine with a string, and the rest is System, System.Text and System.Collections, already imported.

Tests should pin several things. A record made with an exception renders its message in brackets, and one without does not. A zero address still prints "---". With MaxErrorList at its default and 20 records, the report tail names 8 hidden records and the correct matching count. With exactly 12 records there is no tail at all. The summary of an empty handler is "no errors", and for a mixed list the per-level counts add up to the total. The counter logged by NotifyError equals the cnt stored in the matching record.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Columns: counter left-aligned in 3, level in 8, location in 14 and address in 12 (all
-		/// right-aligned), then the message.
+		/// right-aligned), then the message, followed by the exception message in square brackets
+		/// when the record has one.
 		/// </summary>
 		private const string fmtLine = "{0,-3}:{1,8},{2,14},{3,12}:{4}";
 
@@ -41,7 +42,14 @@
         {
             // An address of zero means no address; addr 0 prints "---", addr 17 prints "17".
             string sAddr = (addr == 0) ? "---" : addr.ToString();
-            return string.Format(fmtLine, cnt, lev, loc, sAddr, msg);
+            string line = string.Format(fmtLine, cnt, lev, loc, sAddr, msg);
+            // A record made from an exception carries its message in imsg; show it so the cause
+            // is not lost in the report.
+            if (imsg != null && imsg.Length > 0)
+            {
+                line += " [" + imsg + "]";
+            }
+            return line;
         }
 	}
 	
@@ -66,6 +74,10 @@
 		
 		public void Reset()
 		{
+			if (errList.Count > 0)
+			{
+				melvania.lib.Gen.Env.log.WriteLine(String.Format("ErrorHandler.Reset: discarding {0}", GetErrorSummary()));
+			}
 			errList.Clear();
 		}
 
@@ -79,6 +91,36 @@
                 if (FilterError((ErrorInfo)errList[i], lev, loc)) e++;
             }
             return e;
+		}
+
+		/// <summary>
+		/// One-line count of all records broken down by level, e.g. "3 error(s): A=2, B=1".
+		/// Levels without records are left out; an empty handler gives "no errors".
+		/// </summary>
+		public string GetErrorSummary()
+		{
+			int n = errList.Count;
+			if (n == 0) return "no errors";
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append(n);
+			sb.Append(" error(s)");
+			string sep = ": ";
+			foreach (ErrorLevel l in Enum.GetValues(typeof(ErrorLevel)))
+			{
+				int c = 0;
+				for (int i = 0; i < n; i++)
+				{
+					if (((ErrorInfo)errList[i]).lev == l) c++;
+				}
+				if (c > 0)
+				{
+					sb.Append(sep);
+					sb.AppendFormat("{0}={1}", l, c);
+					sep = ", ";
+				}
+			}
+			return sb.ToString();
 		}
 		
 		private bool FilterError(ErrorInfo ei,ErrorLevel lev, ErrorLocation loc)
@@ -107,21 +149,46 @@
 					sb.Append("\r\n");
 				}
 			}
-			// The loop leaves i at nMax, so "..." is appended whenever more records exist than
-			// were scanned, whether or not the extra ones would have matched.
+			// The loop leaves i at nMax, so the "..." tail is appended whenever more records exist
+			// than were scanned; it states how many were skipped and how many of those would have
+			// passed the filter.
 			if (i<errList.Count)
 			{
-				sb.Append("...");
+				int more = errList.Count - i;
+				int moreMatching = 0;
+				for (; i < errList.Count; i++)
+				{
+					if (FilterError((ErrorInfo)errList[i], lev, loc)) moreMatching++;
+				}
+				sb.Append(String.Format("... {0} more record(s) not shown, {1} of them matching", more, moreMatching));
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Writes the summary and then the filtered report to the log, one log line per report line.
+		/// </summary>
+		public void LogErrorReport(ErrorLevel lev, ErrorLocation loc)
+		{
+			melvania.lib.Gen.Env.log.WriteLine("ErrorHandler: " + GetErrorSummary());
+			string report = FullErrorReport(lev, loc);
+			foreach (string line in report.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				melvania.lib.Gen.Env.log.WriteLine(line);
+			}
+		}
 		
 		public void NotifyError(string error, Exception e, ErrorLevel lev, ErrorLocation loc, int addr)
 		{
-            melvania.lib.Gen.Env.log.WriteLine(String.Format("NotifyError:{0} ErrorLevel={1} ErrorLocation={2}", error, lev, loc));
             // The counter is the list count before the add, so records are numbered 0, 1, 2 by
-            // position; imsg stays null when no exception is given.
-            errList.Add(new ErrorInfo(errList.Count, lev, loc, error, (e == null) ? null : e.Message, addr));
+            // position; the log line carries the same number so it can be matched to a report line.
+            int cnt = errList.Count;
+            string sLog = String.Format("NotifyError #{0}:{1} ErrorLevel={2} ErrorLocation={3}", cnt, error, lev, loc);
+            if (addr != 0) sLog += String.Format(" Address={0}", addr);
+            if (e != null) sLog += String.Format(" Exception={0}: {1}", e.GetType().Name, e.Message);
+            melvania.lib.Gen.Env.log.WriteLine(sLog);
+            // imsg stays null when no exception is given.
+            errList.Add(new ErrorInfo(cnt, lev, loc, error, (e == null) ? null : e.Message, addr));
 		}
 	
 		public void NotifyError(string error, Exception e, ErrorLevel lev, ErrorLocation loc)
